The print layout source remembers settings, timing and the running fetch for one organization in five separate fields. They are reset one by one on a switch and guarded by repeated key comparisons. Treat what is remembered for an organization as one unit, so the switching rules are easy to follow. Two corner cases should change with it. A fetch begun before a switch must not alter what is remembered afterwards, even when the user switches back. A stored copy that cannot be read must not leave the previous organization's texts in place. Everything else stays as it is.

The state this class keeps between calls sits in five loose fields: _memoKey, _memo, _fetchedAtUtc, _attemptedAtUtc and _refresh. They mean something only together, because all of them describe the organization named by _memoKey. Nothing in the code says so except the order of the assignments, so each method that touches them has to re-establish the link by comparing keys.

That comparison appears four times. GetAsync compares to detect a switch and compares again after the short wait. RefreshAsync compares before it writes _memo and once more in its finally block. Each copy has its own comment explaining a slightly different hazard, and a reader has to combine all four to learn the one rule: a result belongs to the organization it was requested for.

The comparison is also not quite the right test. It asks whether the current key equals the old key, while the finally comment wants to know whether the current refresh is still this one. The two answers differ when the user goes from one organization to another and back. The class is registered as a singleton, so one instance lives through such switches and its fields carry over from each to the next.

Take organization A with nothing cached. At 10:00:00 a print starts a first fetch, at 10:00:01 a print runs under B, and at 10:00:02 one runs under A again. The last switch resets the timing, so a second fetch for A starts and is stored in _refresh. If the first fetch fails at 10:00:04, its finally block sees _memoKey == key and sets _refresh to null although the second is still running. At 10:00:33 the last attempt is 31 seconds old, more than RetryAfter, so a third request goes out beside the second.

There is a second soft spot in the switch itself. _memoKey is assigned first and ReadCached(key) runs after it. If that read throws, which I still have to check the storage service can do, the key already names the new organization while _memo holds the old one's settings. That first call falls into the catch and prints plain, but the next call finds the key matching, skips the reload and hands out the previous organization's header and footer.

So I want one object per organization, a private nested OrgState, holding the key, the settings, both timestamps and the running refresh. _gate stays and guards a single reference, _current, along with whatever it points to. A switch becomes the creation of a fresh OrgState, and its field initialisers supply the MinValue timestamps and the null refresh that are now reset by hand.

I considered keeping the five fields and moving the comparison into a small helper. That would shorten the text but keep the wrong question, because equal keys would still pass for the same visit to an organization. A counter raised on every switch would answer correctly, but it would be a sixth field to keep in step. Holding the object itself gives the identity for free.

RefreshAsync then takes the OrgState it was started for instead of a key. On success it stores into that state and at the end it clears that state's refresh, with no comparison in either place. If the organization has changed meanwhile, the object is no longer current and nobody reads the write for a later job. The stored copy is still written under state.Key, which is the same key that is passed in today, so an abandoned fetch still leaves a usable entry in storage.

In the A, B, A example the first fetch now clears only the first A state. The second A state still holds its own running refresh at 10:00:33, so no third request starts. The price is that a success from the first fetch no longer reaches the current memory either. It goes to storage, and memory waits for the second fetch. I accept that, since the switch back has already started a newer request for the same settings.

For the failing read I create the state first and fill its Settings afterwards. If ReadCached throws, _current is already the new organization's state with null settings and untouched timestamps. The first call still ends as a plain receipt, and the next one finds nothing cached and starts a fetch, rather than serving the previous organization's texts. Reading before creating would also avoid the mix, but a persistent storage failure would then make every call throw before it could ask the server.

The throttle rule moves into OrgState unchanged: no refresh running, more than FreshFor since the last success and more than RetryAfter since the last attempt. With a success at 10:00:00 and an attempt at 10:05:50, a call at 10:06:00 starts nothing today, because 10 seconds is below the 30 second pause, and it starts nothing under the new form. Both comparisons stay strict, and a new state still passes them on its first check.

Starting the refresh needs the same care as now. Task.Run stays, so the body never runs on the calling thread before the task is recorded, and the start still happens under _gate. A very fast refresh therefore cannot clear the field before it is set, because its finally block has to take that same lock first.

After the wait I still check that the current key matches, because today a job whose organization changed meanwhile gets no header or footer, and I want to keep that. When it matches, the value comes from the state the caller waited on, so a caller who started a fetch receives that fetch's result even if the user went away and came back in between. _current cannot be null at that point, since the same call has already set it.

Tests should pin the A, B, A sequence with a controllable first and second fetch: the first one finishing must neither replace the remembered settings nor allow a third request while the second runs. Another should make the storage read throw once on a switch and assert that the following call never returns the earlier organization's blocks. A plain switch while a fetch is running should still write the stored entry under the old key, and two calls for one organization should still share a single request.

@@ -3,8 +3,9 @@
  * network, except for a short wait when nothing is cached yet. GetAsync reads an in-memory copy
  * under _gate, loading it from local storage whenever the organization key changes, and starts one
  * background RefreshAsync when that copy is stale and no fetch ran recently. RefreshAsync fetches
- * settings from a scoped PrinterService, writes them to storage and then to memory if the
- * organization has not changed meanwhile. Map and Blocks turn the settings into a PrintLayout,
+ * settings from a scoped PrinterService, writes them to storage and then to the OrgState it was
+ * started for, which is no longer the current one if the organization was switched meanwhile.
+ * Map and Blocks turn the settings into a PrintLayout,
  * dropping blank blocks and empty sections.
  */
 using System.Text.Json;
@@ -72,22 +73,68 @@
     private Microsoft.Extensions.Logging.ILogger<PrintLayoutSource> _logger;
 
     /// <summary>
-    /// Guards every field below, which GetAsync and the background refresh both read and write.
+    /// Guards _current and the state it points to, which GetAsync and the background refresh both
+    /// read and write.
     /// </summary>
     private readonly object _gate = new object();
-    private string _memoKey;
-    private DraneTro.Contracts.Printer.OrgPrintSettingsDto _memo;
-    /// <summary>
-    /// MinValue makes the first staleness check pass, so the first GetAsync for a key always starts
-    /// a fetch.
-    /// </summary>
-    private System.DateTime _fetchedAtUtc = System.DateTime.MinValue;
-    private System.DateTime _attemptedAtUtc = System.DateTime.MinValue;
-    /// <summary>
-    /// The refresh in flight for the current key, or null; this is what keeps concurrent callers to
-    /// one request.
-    /// </summary>
-    private System.Threading.Tasks.Task _refresh;
+    /// <summary>
+    /// The state of the organization last asked for, or null before the first GetAsync.
+    /// </summary>
+    private OrgState _current;
+
+    /// <summary>
+    /// Everything remembered for one organization. An organization switch replaces the whole
+    /// object, so a refresh started earlier can only write to the state it was started for.
+    /// Apart from Key, the members are used only under _gate.
+    /// </summary>
+    private sealed class OrgState
+    {
+        /// <summary>
+        /// MinValue makes the first staleness check pass, so a new state always starts a fetch.
+        /// </summary>
+        private System.DateTime _fetchedAtUtc = System.DateTime.MinValue;
+        private System.DateTime _attemptedAtUtc = System.DateTime.MinValue;
+        /// <summary>
+        /// The refresh in flight, or null; this is what keeps concurrent callers to one request.
+        /// </summary>
+        private System.Threading.Tasks.Task _refresh;
+
+        public OrgState(System.String key)
+        {
+            Key = key;
+        }
+
+        public System.String Key { get; }
+        public DraneTro.Contracts.Printer.OrgPrintSettingsDto Settings { get; set; }
+
+        public bool IsRefreshDue(System.DateTime now)
+        {
+            // Example: last success at 10:00:00 and last attempt at 10:05:50; at 10:06:00 the
+            // copy is stale (6 min > 5) but the attempt was 10 s ago (< 30), so no fetch.
+            // After a failure _fetchedAtUtc stays old, so attempts repeat every 30 s.
+            return _refresh == null && now - _fetchedAtUtc > FreshFor && now - _attemptedAtUtc > RetryAfter;
+        }
+
+        public System.Threading.Tasks.Task StartRefresh(System.DateTime now, System.Func<System.Threading.Tasks.Task> refresh)
+        {
+            _attemptedAtUtc = now;
+            // Task.Run keeps all of the refresh, including its own lock on _gate, from running on
+            // this thread before _refresh is assigned.
+            _refresh = System.Threading.Tasks.Task.Run(refresh);
+            return _refresh;
+        }
+
+        public void Store(DraneTro.Contracts.Printer.OrgPrintSettingsDto settings)
+        {
+            Settings = settings;
+            _fetchedAtUtc = System.DateTime.UtcNow;
+        }
+
+        public void EndRefresh()
+        {
+            _refresh = null;
+        }
+    }
 
     public PrintLayoutSource(IServiceScopeFactory scopes, IProfileService profile, DraneTro.Lib.Services.IStorageService storage, Microsoft.Extensions.Logging.ILogger<PrintLayoutSource> logger)
     {
@@ -111,33 +158,26 @@
         {
             System.String key = StorageKey;
             System.Threading.Tasks.Task refresh = null;
+            OrgState state;
             DraneTro.Contracts.Printer.OrgPrintSettingsDto settings;
             lock (_gate)
             {
-                // Organization switch: memory is reloaded from that organization's stored copy and
-                // all timing is reset, so a fetch starts at once; a refresh still running for the
-                // old key finds the key changed and leaves memory alone.
-                if (_memoKey != key)
+                // Organization switch: a fresh state takes over before the stored copy is read, so
+                // a failing read leaves nothing of the previous organization behind, and its
+                // unset timing makes a fetch start at once.
+                if (_current == null || _current.Key != key)
                 {
-                    _memoKey = key;
-                    _memo = ReadCached(key);
-                    _fetchedAtUtc = System.DateTime.MinValue;
-                    _attemptedAtUtc = System.DateTime.MinValue;
-                    _refresh = null;
+                    _current = new OrgState(key);
+                    _current.Settings = ReadCached(key);
                 }
-                settings = _memo;
+                state = _current;
+                settings = state.Settings;
                 System.DateTime now = System.DateTime.UtcNow;
-                // Example: last success at 10:00:00 and last attempt at 10:05:50; at 10:06:00 the
-                // copy is stale (6 min > 5) but the attempt was 10 s ago (< 30), so no fetch.
-                // After a failure _fetchedAtUtc stays old, so attempts repeat every 30 s.
-                if (_refresh == null && now - _fetchedAtUtc > FreshFor && now - _attemptedAtUtc > RetryAfter)
+                if (state.IsRefreshDue(now))
                 {
-                    _attemptedAtUtc = now;
-                    // Task.Run keeps all of RefreshAsync, including its own lock on _gate, from
-                    // running on this thread before _refresh is assigned.
-                    _refresh = refresh = System.Threading.Tasks.Task.Run(() =>
+                    refresh = state.StartRefresh(now, () =>
                     {
-                        return RefreshAsync(key);
+                        return RefreshAsync(state);
                     });
                 }
             }
@@ -152,7 +192,7 @@
                 {
                     // If the organization changed during the wait, the fetched value belongs to
                     // another key and is not used.
-                    settings = _memoKey == key ? _memo : null;
+                    settings = _current.Key == key ? state.Settings : null;
                 }
             }
             return (System.Object)settings == null ? PrintLayout.None : Map(settings);
@@ -165,30 +205,25 @@
             return PrintLayout.None;
         }
     }
-    private async System.Threading.Tasks.Task RefreshAsync(System.String key)
+    private async System.Threading.Tasks.Task RefreshAsync(OrgState state)
     {
         try
         {
             using Microsoft.Extensions.DependencyInjection.IServiceScope scope = _scopes.CreateScope();
             DraneTro.Api.Core.ApiResult<DraneTro.Contracts.Printer.OrgPrintSettingsDto> result = await scope.ServiceProvider.GetRequiredService<DraneTro.Api.Services.PrinterService>().GetSettingsAsync();
-            // A failed or empty response leaves memory and storage untouched and _fetchedAtUtc
-            // unchanged, so the next try waits for RetryAfter.
+            // A failed or empty response leaves the state's settings and success time and the
+            // stored copy untouched, so the next try waits for RetryAfter.
             if (!(result.IsSuccess) || (System.Object)(result.Data) == null)
             {
                 return;
             }
-            // Storage is written even if the organization has since changed, because the key
-            // passed in still names the right entry.
-            _storage.SetString(key, System.Text.Json.JsonSerializer.Serialize(result.Data, JsonOpts));
+            // Storage is written even if the organization has since changed, because the state's
+            // key still names the right entry.
+            _storage.SetString(state.Key, System.Text.Json.JsonSerializer.Serialize(result.Data, JsonOpts));
             lock (_gate)
             {
-                // A newer key means this result is stale for memory; the finally block still runs.
-                if (_memoKey != key)
-                {
-                    return;
-                }
-                _memo = result.Data;
-                _fetchedAtUtc = System.DateTime.UtcNow;
+                // After a switch this state is no longer _current, so later jobs do not see it.
+                state.Store(result.Data);
             }
         }
         catch (System.Exception ex)
@@ -199,12 +234,9 @@
         {
             lock (_gate)
             {
-                // After a switch, GetAsync has already cleared _refresh and may have stored a
-                // newer fetch there, which must not be cleared by this older one.
-                if (_memoKey == key)
-                {
-                    _refresh = null;
-                }
+                // Ends only the refresh of this state; a newer fetch started after a switch
+                // belongs to another state.
+                state.EndRefresh();
             }
         }
     }
